The jellyfish is described as an enemy that charges in at high speed when it spots the player. In practice its attack never moves it. It turns toward the player, plays the ready and attack animations and switches on the attack collider, all in place. Level designers want an optional lunge toward the player when the attack starts, configurable per instance, with a choice of a flat or angled charge. The jellyfish's own upward drift should be able to hold off during the lunge. Existing jellyfish must behave exactly as today unless the lunge is turned on.

Today the attack routine in ProcessAttack does four visible things. It sets the "ready" animation bool and turns the sprite toward the player by comparing x positions and setting render.flipX. It waits attackDelay, then swaps to the "attack" bool and calls SwitchAttackCollider(true). It waits attckTime, undoes both, and waits attackCoolTime before clearing nowAttack. Nothing in that sequence touches the rigidbody. The only force the jellyfish ever receives from this class is the periodic upward impulse in ApplyMovement, where dic.y is set to speed times Time.fixedDeltaTime and pushed with ForceMode2D.Impulse after each moveCoolTime delay. The x component of dic stays zero. So the "high-speed infiltration" promised in the class summary is not in the code at all: the attack hitbox appears beside a jellyfish that is simply drifting upward in pulses.

The wanted behaviour is a single impulse at the moment the attack collider goes live, pointed at the side the sprite faces. The attack collider, the animation and the motion then all begin together. Keeping it a single impulse matches how the class already moves. ApplyMovement uses AddForce with ForceMode2D.Impulse, and the rest of the physics (drag, mass, collisions) stays in the rigidbody's hands. I do not want to write velocities directly. The class never does that, and the impulse form is the one it already relies on.

Where should the tuning live? The natural home would be JellyFishData, but that asset type belongs to another part of the program. Adding fields there would change a stored format that existing assets depend on. So I add serialized fields on the component itself, under a "Dash" header. There are four: dashForce, the impulse magnitude; dashTowardTarget, which chooses between a flat and an angled charge; maxDashSlope, which caps how steep the angled charge may get; and pauseMoveWhileDashing, which controls whether the upward drift is held off. dashForce defaults to 0, and StartDash returns immediately when dashForce is 0 or less. It does not even set isDashing. A jellyfish with default values therefore gets no impulse and no change to its movement pulses. The scene builder creates jellyfish through a generic Creature helper, wiring only the four colliders. So every jellyfish created today keeps exactly its current behaviour unless someone raises dashForce.

The direction needs care because of how SwitchAttackCollider works. It reads render.flipX on each call to decide which side's body collider to disable and which attack collider to enable. flipX is set only in the ready phase, before the attackDelay wait. If the player crosses to the other side during that wait, the attack collider still comes up on the old side. A dash aimed purely at the player's current position would then carry the jellyfish away from its own live hitbox. So the horizontal component of the dash always comes from flipX: +1 when flipX is true (facing right), -1 otherwise. Only the vertical component may follow the target.

For the angled charge, I take the vector from the jellyfish to the player at the moment the attack starts. The slope is toTarget.y divided by the absolute x distance. The x distance is floored at 0.01 so a player directly above or below does not divide by zero. The slope is then clamped to plus or minus maxDashSlope, itself floored at 0 so a negative inspector value cannot invert the clamp, and the vector is normalised. A concrete case: jellyfish at (0, 0), player at (2, 1), facing right, dashForce 5, maxDashSlope 1. The slope is 0.5, the direction (1, 0.5) normalises to about (0.894, 0.447), and the impulse is about (4.47, 2.24). With the player at (2, 4) the raw slope 2 clamps to 1, giving about (3.54, 3.54). With dashTowardTarget off, the same setup yields (5, 0). Under the present lines all three cases produce no impulse at all during the attack.

The target is read at attack start, not at ready time. The ready delay exists to give the player a moment to react, so aiming at where the player stood before that delay would make the lunge miss by design. Reading it later costs nothing, because the collider is already captured by ProcessAttack.

The collider passed in comes from a trigger stay event and is held across the attackDelay await. By attack start the player object could in principle have been destroyed. The check collision != null uses Unity's overloaded equality, so a destroyed collider compares as null. In that case the direction falls back to the flat horizontal charge instead of throwing on collision.transform.

The interaction with ApplyMovement is the second half of the feature. The upward pulse fires on its own timer, unrelated to the attack timing. A pulse landing in the middle of a lunge would bend the trajectory upward. I add an isDashing flag, set in StartDash and cleared in EndDash. EndDash is called at the same point where the attack animation and attack collider are switched off. While isDashing and pauseMoveWhileDashing are both true, the movement loop skips the impulse for that cycle with continue and goes back to waiting moveCoolTime. It does not delay the pulse until the dash ends. Skipping keeps the loop's rhythm unchanged and avoids a burst of force right after the attack. pauseMoveWhileDashing defaults to true because that is what a lunge needs. It is irrelevant to current jellyfish, since isDashing never becomes true while dashForce is 0.

I considered ending the dash by braking, with an opposite impulse when the attack window closes. The rigidbody's velocity at that point depends on drag and any collision with the player, so an equal-and-opposite impulse would overshoot or undershoot unpredictably. The dash therefore only ends as a state: isDashing clears and the normal pulses resume, while the rigidbody slows the body on its own. If a hard stop turns out to be needed later, that is a separate decision about writing velocity directly.

Cancellation does not get worse. The awaits in ProcessAttack are still not wrapped in try, so a destroy during the attack window throws out at the attckTime await and EndDash never runs. At that point the object is going away, and isDashing with it. attackTask is only cancelled from EnemyOnTriggerStay2D when nowAttack is false, which by construction is after the previous routine has already passed EndDash. So no live jellyfish can be left with isDashing stuck true through that path.

The comments need updating where they describe behaviour the dash touches. The class summary gains a line saying the charge is optional and off by default. The ApplyMovement summary notes that a cycle's pulse is skipped during a dash when the option is set. The comment above the attckTime wait now says any dash impulse is applied once at the start of that window. The comment in SwitchAttackCollider about reading flipX per call stays true, because the dash never changes flipX. The comment about dic.x staying zero also stays true, because the dash builds its own vector and never writes to dic.

Nothing a caller relies on changes. No public member is renamed. EnemyAwake, EnemyOnEnable, EnemyStart and EnemyOnTriggerStay2D keep their signatures and bodies, and the new methods are private.

A test should pin down a few things. With dashForce at 0, the rigidbody receives only the vertical pulses it gets today, and isDashing never becomes true. With dashForce positive and flipX true, the impulse at attack start has a positive x component even when the player sits slightly to the left at that moment. The vertical ratio of the impulse never exceeds maxDashSlope. A destroyed target yields a purely horizontal impulse. During the attckTime window, with pauseMoveWhileDashing set, no upward pulse is applied, and pulses resume after EndDash.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 플레이어를 감지하면 고속으로 침투하여 기습 공격을 합니다.
 /// 대비해야 할 적.
+/// dashForce를 0보다 크게 설정하면 공격 시작 시 바라보는 방향으로 돌진합니다. (기본값 0: 돌진 없음)
 /// </summary>
 public class JellyFish : Enemy
 {
@@ -14,7 +15,14 @@
     [SerializeField] private BoxCollider2D leftAttackCollider;      // 왼쪽 공격 콜라이더
     [SerializeField] private BoxCollider2D rightAttackCollider;     // 오른쪽 공격 콜라이더
 
+    [Header("Dash")]
+    [SerializeField] private float dashForce = 0f;                  // 공격 시작 시 돌진 충격량 (0 이하이면 돌진하지 않음)
+    [SerializeField] private bool dashTowardTarget = true;          // true면 플레이어 높이를 따라 비스듬히, false면 수평으로만 돌진
+    [SerializeField] private float maxDashSlope = 1f;               // 비스듬한 돌진의 최대 기울기 (|y / x|)
+    [SerializeField] private bool pauseMoveWhileDashing = true;     // 돌진 중 위쪽 이동 추진 정지 유무
+
     private bool nowAttack;     // 공격 유무
+    private bool isDashing;     // 돌진 유무
 
     /// <summary>
     /// Awake 시점에 수행할 작업입니다.
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// Each cycle waits moveCoolTime, then adds an upward impulse scaled by the fixed step, so the
-    /// push happens in spurts rather than continuously.
+    /// push happens in spurts rather than continuously. While a dash is in progress and
+    /// pauseMoveWhileDashing is set, that cycle's impulse is skipped so the dash path stays straight.
     /// </summary>
     private async UniTaskVoid ApplyMovement()
     {
@@ -62,6 +71,12 @@
             while (!ct.IsCancellationRequested)
             {
                 await UniTask.Delay(TimeSpan.FromSeconds(jellyFishData.moveCoolTime), cancellationToken: ct);
+
+                // 돌진 중에는 이번 주기의 추진을 건너뜁니다.
+                if (isDashing && pauseMoveWhileDashing)
+                {
+                    continue;
+                }
 
                 // The x component of dic stays zero from awake, so only the vertical component is
                 // applied.
@@ -124,10 +139,13 @@
 
         // 공격 시작
         SwitchAttackCollider(true);
-        // The attack collider stays live for attckTime, replacing the body collider on that side.
+        StartDash(collision);
+        // The attack collider stays live for attckTime, replacing the body collider on that side;
+        // any dash impulse is applied once at the start of this window.
         await UniTask.Delay(TimeSpan.FromSeconds(jellyFishData.attckTime), cancellationToken: ct);
 
         // 공격 종료
+        EndDash();
         anim.SetBool("attack", false);
         SwitchAttackCollider(false);
 
@@ -136,6 +154,54 @@
 
         // 공격 해제
         nowAttack = false;
+    }
+
+    /// <summary>
+    /// 공격 시작 시 바라보는 방향으로 돌진합니다.
+    /// dashForce가 0 이하이면 아무 것도 하지 않아 기존처럼 제자리에서 공격합니다.
+    /// </summary>
+    /// <param name="collision">충돌 대상(Player)</param>
+    private void StartDash(Collider2D collision)
+    {
+        if (dashForce <= 0f)
+        {
+            return;
+        }
+
+        isDashing = true;
+        rigid.AddForce(GetDashDirection(collision) * dashForce, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// 돌진 상태를 해제합니다. 속도는 강체에 맡겨 자연스럽게 감속합니다.
+    /// </summary>
+    private void EndDash()
+    {
+        isDashing = false;
+    }
+
+    /// <summary>
+    /// 돌진 방향을 계산합니다.
+    /// </summary>
+    /// <param name="collision">충돌 대상(Player)</param>
+    /// <returns>정규화된 돌진 방향</returns>
+    private Vector2 GetDashDirection(Collider2D collision)
+    {
+        // The horizontal side always follows flipX so the dash never runs away from the live
+        // attack collider, even if the player crossed over during the ready delay.
+        float side = render.flipX ? 1f : -1f;
+        Vector2 direction = new Vector2(side, 0f);
+
+        // 대상이 이미 파괴되었으면 수평 돌진으로 대체
+        if (dashTowardTarget && collision != null)
+        {
+            Vector2 toTarget = collision.transform.position - this.gameObject.transform.position;
+            float slope = toTarget.y / Mathf.Max(Mathf.Abs(toTarget.x), 0.01f);
+            float limit = Mathf.Max(maxDashSlope, 0f);
+            direction.y = Mathf.Clamp(slope, -limit, limit);
+        }
+
+        return direction.normalized;
     }
 
     /// <summary>
